Creating an account set on a database server takes three separate calls: one for the database, one for its tables and one for its info row. The caller has to get the order right and stop when one fails. The table step also takes its database name from the server record rather than the customer, and its failure reads "创建失败" like a failed database creation.

Offer the three steps as one operation on the customer's database that stops at the first failure. Failure messages should tell the steps apart: table building gets its own wording, and an info-row exception names the account set. The existing calls should otherwise behave as they do now.

An account set on a database server comes into being in three steps. CreateRDSZTDAL runs UP_API_CreateRDSZT to build the database, CreateRDSTable runs UP_API_CreateRDSTable to build the tables, and RDSInsertD9ZTInfo writes the D9ZTInfo row. The opening comment of the class already says that the row can only be written once the database and its D9ZTInfo table exist, so the order is a fixed fact. Yet each step is a public method of its own, and nothing in the class expresses the sequence as a whole.

That leaves the order, and the decision to stop, to whoever calls. CustomerRegisterBLL is built on this DAL, so the sequence probably lives there today, though I would confirm that before moving any caller over. The knowledge belongs next to the steps, because it follows from what each one needs from the one before it.

There is a second trap in the table step. CreateRDSTable passes dbmodel.DBName as @DBName, while the other two steps work on the database named by the customer model. A caller who chains the three methods has to make sure the two names agree. If the server record carries some other name, the tables are asked for in one database and the row goes to another. An operation that covers all three steps should use a single name throughout, and the customer's name is the right one, because it is the database the first step has just created.

The third problem is what a failure says. RunProcedure builds its text as "账套", the name and "创建失败" for every procedure. CreateRDSTable passes null for the model, so the name is empty. If UP_API_CreateRDSTable returns 3, the caller gets "账套创建失败（3）" with ErrorCode 3. That reads as though the database could not be created, when in fact the database may well be there and only the tables are missing. Once the steps run inside a single call, the message is the only clue to where it stopped, so this wording has to be right.

The main design question is how one method learns that a step has succeeded. The public methods return IResultData, and the only member of it that this code touches is ErrorCode. ErrorCode is no safe signal, because an exception produces a failure without setting it. Testing it for 0 could take a lost connection for a success and carry on to the next step.

So I let the inner steps report in a simpler form: null when they succeed, and the finished failure result when they do not. CreateRDSDatabase, BuildRDSTables and InsertZTInfo are private and follow that convention, as does RunProcedure. The public methods end in ?? ZTInfoBinding.Success(), so their callers still receive a proper result and never a null. The new CreateRDSAccountSet is then a chain of three steps joined by the same operator, which evaluates the next step only if the one before it gave null. Stopping at the first failure comes from the language itself and needs no flag.

The alternative is to have CreateRDSAccountSet call the three public methods and compare their results in some way. That would either rest on a member of the result that this class does not use, or on comparing message text, which is worse. It would also inherit the dbmodel.DBName problem, unless I overwrote the name on the caller's server model, and changing an argument behind the caller's back is not something I want to do.

BuildRDSTables therefore takes the database name and the account-set name as arguments. CreateRDSTable gives it dbmodel.DBName and an empty name, so the procedure gets the same two parameters in the same order as today. CreateRDSAccountSet gives it model.DBName and model.ZTName. The difference between the two uses is plain at each call and stays out of the shared method.

RunProcedure now takes the account-set name and a short word for the action in place of the whole customer model. Both database procedures pass "创建", so for a set named 甲 a return value of 3 still gives "账套甲创建失败（3）" with ErrorCode 3. The table procedure passes "建表". Called alone, CreateRDSTable now gives "账套建表失败（3）", and within the combined run the text is "账套甲建表失败（3）". ErrorCode is 3 in both. An exception still yields a failure with its message after the colon and leaves ErrorCode alone.

The info row needs one small adjustment to fit in. When no row is inserted, the text already contains model.ZTName, but the exception branch says only "账套信息写入失败：" and the exception message. I put the name in there too, so for 甲 it starts with "账套甲信息写入失败：". Every failure of the combined run then names both the set and the step. The parameters and the row-count test stay exactly as they are.

I considered whether the combined run should also register the customer. According to the opening comment, SaveData records the customer with the id of its database server, which is a different matter from building the database on that server. When registration happens relative to the build is a business decision, so I leave it with the caller and keep the new method to the three server steps.

A run that stops halfway leaves its finished steps in place. If the tables fail, the database stays, and I do not attempt to drop it: this class knows no procedure for that, and destroying a database automatically after an unclear error is a poor default. Starting the whole run again would ask for the database a second time, which UP_API_CreateRDSZT probably refuses. The remarks on the method say so and point to the single-step methods, which remain public for exactly that purpose. If the server record carries a different DBName, whoever finishes the table step by hand still has to mind it.

Two things about this.Db should be checked before a caller relies on the new method. The three steps add parameters with overlapping names, such as @DbInfoID in both procedures, so Db has to clear its parameters after each execution. It probably does, since the existing methods never clear anything themselves and would already clash when called in turn on one instance. The row insert also goes through this.Db, so that connection must be able to reach the new database. If a caller currently switches connections between steps, it should keep using the separate methods.

Tests should pin the sequence with a stand-in for Db that records calls. With every procedure returning 0 and one row inserted, the order should be UP_API_CreateRDSZT, UP_API_CreateRDSTable and then the insert, and @DBName for the table step should be model.DBName even when dbmodel.DBName differs. With the first procedure returning 3, nothing further should run. With the table procedure throwing, the insert must not run and the message should contain "建表失败". CreateRDSTable called on its own should still send dbmodel.DBName, and each of the older public methods should return a non-null success result when its step succeeds.

@@ -2,9 +2,11 @@
  * Contains the database steps for creating a customer's account set. SaveData records the customer
  * with the id of its database server. CreateZTDAL or CreateRDSZTDAL runs a stored procedure that
  * builds the database. CreateRDSTable builds its tables. RDSInsertD9ZTInfo writes the D9ZTInfo row
- * into that database, so it only works once the database and its D9ZTInfo table exist. The
- * procedure calls share AddZTParameters and RunProcedure, which treats a return value of 0 as
- * success.
+ * into that database, so it only works once the database and its D9ZTInfo table exist.
+ * CreateRDSAccountSet runs the three steps for a database server (database, tables, D9ZTInfo row)
+ * in one call and stops at the first failure. Each of these steps is a private method that returns
+ * null on success and the failure result otherwise. The public methods turn null into a success
+ * result. The procedure calls share RunProcedure, which treats a return value of 0 as success.
  */
 using System;
 using D9.Interface.Model;
@@ -40,7 +42,7 @@
             // Both create procedures receive the same six parameters. CreateRDSZTDAL adds three
             // more for the target server.
             AddZTParameters(model);
-            return RunProcedure("UP_API_CreateZT", model);
+            return RunProcedure("UP_API_CreateZT", model.ZTName, "创建") ?? ZTInfoBinding.Success();
         }
 
         /// <summary>
@@ -50,13 +52,22 @@
         /// <param name="dbmodel">数据库服务器信息</param>
         /// <returns>返回执行结果</returns>
         public IResultData CreateRDSZTDAL(CustomerRegisterModel model, D9DBInfo_Model dbmodel)
+        {
+            return CreateRDSDatabase(model, dbmodel) ?? ZTInfoBinding.Success();
+        }
+
+        /// <summary>
+        /// Creates the database model.DBName on the server dbmodel. Returns null on success and the
+        /// failure result otherwise.
+        /// </summary>
+        private IResultData CreateRDSDatabase(CustomerRegisterModel model, D9DBInfo_Model dbmodel)
         {
             AddZTParameters(model);
             // These come from the server record that GetDbInfoDAL.GetConnstr returns.
             this.Db.AddParameter("@DbInfoID", dbmodel.ID);
             this.Db.AddParameter("@DBPath", dbmodel.DBPath);
             this.Db.AddParameter("@BakPath", dbmodel.BakPath);
-            return RunProcedure("UP_API_CreateRDSZT", model);
+            return RunProcedure("UP_API_CreateRDSZT", model.ZTName, "创建");
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
         /// <param name="dbmodel">数据库服务器信息</param>
         /// <returns>返回执行结果</returns>
         public IResultData RDSInsertD9ZTInfo(CustomerRegisterModel model, D9DBInfo_Model dbmodel)
+        {
+            return InsertZTInfo(model) ?? ZTInfoBinding.Success();
+        }
+
+        /// <summary>
+        /// Writes the D9ZTInfo row into the database model.DBName. Returns null on success and the
+        /// failure result otherwise.
+        /// </summary>
+        private IResultData InsertZTInfo(CustomerRegisterModel model)
         {
             try
             {
@@ -88,13 +108,13 @@
                 // One inserted row is success. Zero rows is reported as a failure.
                 if (this.Db.ExecuteNonQuerySQL(sql) > 0)
                 {
-                    return ZTInfoBinding.Success();
+                    return null;
                 }
                 return ZTInfoBinding.Failure("账套" + model.ZTName + "信息写入失败");
             }
             catch (Exception ex)
             {
-                return ZTInfoBinding.Failure("账套信息写入失败：" + ex.Message);
+                return ZTInfoBinding.Failure("账套" + model.ZTName + "信息写入失败：" + ex.Message);
             }
         }
 
@@ -106,10 +126,29 @@
         public IResultData CreateRDSTable(D9DBInfo_Model dbmodel)
         {
             // The database name is taken from the server model here, not from a customer model.
-            this.Db.AddParameter("@DBName", dbmodel.DBName);
-            this.Db.AddParameter("@DbInfoID", dbmodel.ID);
             // With no customer model, the failure messages show an empty account-set name.
-            return RunProcedure("UP_API_CreateRDSTable", null);
+            return BuildRDSTables(dbmodel.DBName, string.Empty, dbmodel) ?? ZTInfoBinding.Success();
+        }
+
+        /// <summary>
+        /// 在数据库服务器（dbmodel）上依次建库、建表、写入账套信息，任一步失败即停止并返回该步的失败结果
+        /// </summary>
+        /// <remarks>
+        /// Steps that finished before a failure are not undone. To complete such a set, call the
+        /// methods for the remaining steps, because a new run starts again with creating the database.
+        /// All steps run on this.Db, as they do when they are called one by one.
+        /// </remarks>
+        /// <param name="model">客户信息</param>
+        /// <param name="dbmodel">数据库服务器信息</param>
+        /// <returns>返回执行结果</returns>
+        public IResultData CreateRDSAccountSet(CustomerRegisterModel model, D9DBInfo_Model dbmodel)
+        {
+            // Every step works on model.DBName, so the tables go into the database just created,
+            // whatever name the server model holds. A step only runs if the one before it gave null.
+            return CreateRDSDatabase(model, dbmodel)
+                ?? BuildRDSTables(model.DBName, model.ZTName, dbmodel)
+                ?? InsertZTInfo(model)
+                ?? ZTInfoBinding.Success();
         }
 
         /// <summary>
@@ -126,27 +165,38 @@
         }
 
         /// <summary>
-        /// Turns a procedure's return value into a result. A return of 0 is success. Any other
-        /// value, for example 3, gives the message "账套&lt;name&gt;创建失败（3）" with ErrorCode set to 3.
-        /// An exception gives a failure with its message and no ErrorCode set.
-        /// </summary>
-        private IResultData RunProcedure(string procedureName, CustomerRegisterModel model)
-        {
-            string name = model == null ? string.Empty : model.ZTName;
+        /// Builds the tables of the database dbName on the server dbmodel. The account-set name is
+        /// only used in the failure messages. Returns null on success and the failure result otherwise.
+        /// </summary>
+        private IResultData BuildRDSTables(string dbName, string ztName, D9DBInfo_Model dbmodel)
+        {
+            this.Db.AddParameter("@DBName", dbName);
+            this.Db.AddParameter("@DbInfoID", dbmodel.ID);
+            return RunProcedure("UP_API_CreateRDSTable", ztName, "建表");
+        }
+
+        /// <summary>
+        /// Runs a procedure and returns null when its return value is 0. Any other value, for
+        /// example 3 with the action "建表", gives the message "账套&lt;name&gt;建表失败（3）" with
+        /// ErrorCode set to 3. An exception gives a failure with its message and no ErrorCode set.
+        /// </summary>
+        private IResultData RunProcedure(string procedureName, string ztName, string action)
+        {
+            string failed = "账套" + ztName + action + "失败";
             try
             {
                 int ret = this.Db.ExecuteReturnValueProcedure(procedureName);
                 if (ret == 0)
                 {
-                    return ZTInfoBinding.Success();
+                    return null;
                 }
-                IResultData rd = ZTInfoBinding.Failure("账套" + name + "创建失败（" + ret + "）");
+                IResultData rd = ZTInfoBinding.Failure(failed + "（" + ret + "）");
                 rd.ErrorCode = ret;
                 return rd;
             }
             catch (Exception ex)
             {
-                return ZTInfoBinding.Failure("账套" + name + "创建失败：" + ex.Message);
+                return ZTInfoBinding.Failure(failed + "：" + ex.Message);
             }
         }
     }
